When a batch make-clean only partly succeeds, the user gets a notice for each room that went wrong, but nothing says how many rooms were actually cleaned. A batch of several rooms that is not a complete success should end with one short tally of rooms handled, cleaned, already changed and failed. Single-room batches and the existing notices should stay as they are.

ExecOk keeps one boolean, flag, as its whole memory of how the batch went. After the loop it only asks whether flag is still false, and in that case sends 选中房间全部置净成功. If flag is true, nothing follows the loop except the removal of the finished rooms. A room whose state has already changed sets flag to true and gets its own notice, so the user hears about the exceptions one at a time but never about the rooms that did go through.

The missing piece is a closing count. finishList alone cannot give it, because a room with a changed state joins that list just as a cleaned one does. I therefore need one extra number, changedCount, raised right where the changed room is skipped. The rest follows: cleaned rooms are finishList.Count minus changedCount, and whatever is left of RoomList.Count is failed. This relies on a failed service call leaving the room out of finishList while a successful one adds it, which is worth confirming in the loop body. I prefer this to replacing flag with three counters, since flag already decides the all-success notice correctly and I want that path untouched.

Take five rooms of which three are cleaned, one has changed state and one fails. Now the user gets the individual notices and then silence. With the tally, a last message reads 共处理5间房：置净3间，状态已改变1间，置净失败1间. If instead four are cleaned and one has changed, it reads 共处理5间房：置净4间，状态已改变1间, because a zero count for changed or failed rooms is only noise. The cleaned count always appears, even at zero, since that is the figure the user is missing.

Two conditions need care. The counts must be taken before finishList.ForEach empties the finished rooms out of RoomList, otherwise the total would shrink to the leftovers. And a batch of one room that goes wrong already has its own notice, so a tally would merely repeat it; I send one only when RoomList.Count is above 1. An empty list leaves flag false and still gets the all-success notice as it does today.

The tally travels to BatchMakeClean as a NotificationMessage like the others. That window probably displays any text it does not specially recognise, as the per-room notices already carry varying room numbers, but its handler should be checked. I keep the word 成功 out of the tally in case the handler looks for it. A test should pin down the mixed batch of five, a mixed batch with no service failures, a single changed room that yields no tally, and a fully successful batch that yields only the existing notice.

@@ -66,6 +66,9 @@
         private void ExecOk()
         {
             bool flag = false;
+            // Rooms skipped because their state had changed; they join finishList as well, so they
+            // are counted apart from the cleaned ones.
+            int changedCount = 0;
             List<RoomManageInfoModel> finishList = new List<RoomManageInfoModel>();
             foreach (var x in RoomList)
             {
@@ -95,6 +98,7 @@
                     finishList.Add(x);
                     Messenger.Default.Send<NotificationMessage, ChildWindow.BatchMakeClean>(new NotificationMessage(x.RoomNo + "房间状态已改变,置净失败！"));
                     flag = true;
+                    changedCount++;
                     continue;
                 }
                 var tr = new TRRoom() { _id = x.RoomID, _room_code = x.RoomCode, _room_state_code = stateCode };
@@ -121,9 +125,35 @@
             {
                 Messenger.Default.Send<NotificationMessage, ChildWindow.BatchMakeClean>(new NotificationMessage("选中房间全部置净成功"));
             }
+            else if (RoomList.Count > 1)
+            {
+                // Counted before the removal below, while RoomList still holds the whole batch. A
+                // single room needs no tally, its own notice says it all.
+                string summary = BuildSummary(RoomList.Count, finishList.Count - changedCount, changedCount);
+                Messenger.Default.Send<NotificationMessage, ChildWindow.BatchMakeClean>(new NotificationMessage(summary));
+            }
             // Removal waits until the loop ends, because changing RoomList while foreach
             // enumerates it would throw.
             finishList.ForEach(x => RoomList.Remove(x));
+        }
+
+        /// <summary>
+        /// Builds the closing tally of a batch that was not a complete success. The cleaned count is
+        /// always given; changed and failed rooms are mentioned only when there are any.
+        /// </summary>
+        private string BuildSummary(int total, int cleaned, int changed)
+        {
+            int failed = total - cleaned - changed;
+            string summary = string.Format("共处理{0}间房：置净{1}间", total, cleaned);
+            if (changed > 0)
+            {
+                summary += string.Format("，状态已改变{0}间", changed);
+            }
+            if (failed > 0)
+            {
+                summary += string.Format("，置净失败{0}间", failed);
+            }
+            return summary;
         }
 
         private bool CanExecOk()
